Every NSI lookup through this provider currently builds a brand-new empty `DataTable`. Template filling calls these lookups many times per document, so each call pays for a throwaway allocation. The documented contract already says NSI data is read-only, so the lookups should return their empty result without allocating on every call.

Both `GetNsiData` overloads, with and without a filter, do nothing but `return new System.Data.DataTable();`. A `DataTable` is not a light object. Its constructor sets up column, row, constraint and relation collections, plus locale and event plumbing. All of that is built only to be handed back empty and thrown away. Document templates probably request classifier data once per bound field or list, so one document can call this many times. Every call allocates and later garbage-collects a full table while returning the same empty content.

The doc remarks on both overloads say the returned data "Предоставляет только доступ на чтение", so callers are not supposed to modify what they get back. Under that contract, one shared empty instance is safe and returns exactly the same observable content: zero columns, zero rows, an empty `TableName`. I keep it as a private static readonly field built once with the same parameterless constructor, so nothing about the table's shape changes. I considered returning a fresh table only from the unfiltered overload, or having one overload call the other. Neither removes the allocation, and the filtered overload is the more likely hot one. A lazy wrapper would add synchronization for an object that costs nothing to build eagerly.

Take `GetNsiData("OKATO", "CODE='1'")` as an example. Today it returns a new empty table on every call, and two calls yield two distinct instances. With the change it returns the same empty table each time: `Rows.Count` is 0 and `Columns.Count` is 0, as before. Only reference identity differs. A caller that breaks the read-only contract by adding rows or columns would now affect later callers. That is the one risk, and the existing remarks already forbid it. Concurrent reads of an empty `DataTable` are safe.

A test should check three things: both overloads return a table with no rows or columns, repeated calls return the same instance, and the filtered and unfiltered overloads agree. The remarks on the new field explain why the instance is shared, so the existing remarks stay accurate.

@@ -24,8 +24,15 @@
         /// ) </remarks>>
         public System.Data.DataTable GetNsiData(string classifierSymbolicID, string filter)
         {
-            return new System.Data.DataTable();
-        }
+            return EmptyNsiData;
+        }
+
+        /// <summary>
+        /// Общий пустой набор НСИ, возвращаемый поставщиком.
+        /// </summary>
+        /// <remarks>Данные НСИ предоставляются только для чтения, поэтому вместо создания
+        /// нового DataTable на каждый запрос возвращается один и тот же пустой экземпляр.</remarks>
+        private static readonly System.Data.DataTable EmptyNsiData = new System.Data.DataTable();
 
         /// <summary>
         /// Получение НСИ
@@ -39,7 +46,7 @@
         /// ) </remarks>>
         public System.Data.DataTable GetNsiData(string classifierSymbolicID)
         {
-            return new System.Data.DataTable();
+            return EmptyNsiData;
         }
 
         /// <summary>
